The bank screen tests only check deposits and withdrawals on Account 1. Switching accounts is tested on its own, but nothing checks that a transaction made after switching reaches the selected account. If the code always wrote to slot 1, or saved under the wrong key, the tests would still pass. I want coverage showing that, after "<" selects Account 10, a deposit or withdrawal changes only that account, both in memory and in Accounts.ini. Account 1 must stay as it was. Main must keep Account 10 selected and show its new balance.

Today the bank screen has two tests. BankScreenLoadsSwitchesAccountsAndExits clicks "<" and ">" and shows that Account 10 and its $700 balance are drawn. It then checks that currentbank lands where expected after a scroll. TransactionMovesTheTypedAmountAndRefusesTooMuch stays on the account OpenBank starts on, which is Account 1 at index 0. It asserts GUI.AccountBalances[0] and the MONEYSTORED[1] key. The two features meet in the script but never in a test.

That leaves a real hole. If the transaction code ignored FleecaBankingScript.currentbank and always used index 0, both tests would still pass. The same is true if it saved under MONEYSTORED[1] whatever was selected. The transaction test cannot tell "the selected account" from "the first account", because those are the same in every case it runs.

The new test is a theory with one Deposit row and one Withdraw row, like the existing transaction test. Each row seeds MONEYSTORED[1] with 50 and MONEYSTORED[10] with 700. It sets the player's cash, opens the bank and clicks "<". The first test documents that "<" from Account 1 wraps to Account 10 and that ">" comes back to index 0. So Account 10 should be index 9, and I assert currentbank is 9 right after the click. That way a failure later points at the transaction, not the switch.

Next it clicks the screen, types 250 and accepts. For the deposit row, cash goes from 1000 to 750 and Account 10 goes from 700 to 950. For the withdraw row, cash goes from 0 to 250 and Account 10 goes from 700 to 450. Under the present file none of these cases is exercised. If the script wrote to index 0 instead, AccountBalances[0] would become 300 for the deposit, or fail as a withdrawal of 250 from 50. Either way the new assertions on index 9, MONEYSTORED[10] and the untouched 50 would catch it.

I seed Account 1 with 50 rather than leaving it at whatever default the ini gives. A distinct non-zero value makes "unchanged" meaningful. It also keeps the withdrawal case honest: 250 exceeds 50, so a wrongly targeted withdrawal cannot silently succeed against Account 1. I check both GUI.AccountBalances[0] and the stored MONEYSTORED[1]. A bug could corrupt either the in-memory array or the saved file independently.

The test also checks what Main shows afterwards. After accept, the current transaction test already expects GUI.CurrentScreen to be Main. I add that currentbank is still 9, so finishing a transaction does not reset the selection. Then I run one frame, for the same reason OpenBank does: that puts Main's texts into GameHost.Frame. Finally I check that "Account 10" and "Balance: $" followed by the new balance are drawn. The "Balance: $700" assertion in the first test shows that format for Account 10's balance text. I build the expected string by concatenation rather than interpolation, so the literal dollar sign is unambiguous.

Two small helpers keep the tests readable. The first reads a stored balance. The existing test spells out ScriptSettings.Load(Ini("Accounts.ini")).GetValue("ADDON2", "MONEYSTORED[1]", -1) inline. The new test needs that read twice with different account numbers, so a helper taking the account number and building the key is clearer. I switch the existing line to it as well. Its behaviour is unchanged: same file, section, key and -1 default. So it keeps asserting exactly what it asserted before.

The second helper types a string of digits by clicking each digit label in turn. The existing refusal block clicks "9" three times. The new test types "250". Routing both through one helper makes the typed amount readable at a glance. I leave the first typing sequence in the transaction test alone, because it interleaves SelectWeaponMelee and FrontendDelete presses between clicks. That sequence is the point of that test. Only the plain run of three nines becomes a single call. It still produces three Click("9") calls in the same order, so the refused-transaction check is as strict as before.

I considered driving the switch with the mouse wheel instead of "<". But wheel switching depends on the Allow_Switch_Account_With_Mouse_Wheel setting. The first test shows a scroll only moves currentbank when that setting is on. Clicking "<" works whatever the setting, so the new test needs no extra setup. Account 10 is also the far end of the wrap, which catches off-by-one mistakes in key building better than Account 2 would. I also left commission alone. OpenBank still turns it off, so the exact amounts stay predictable.

There are a few edge assumptions I rely on, and they probably hold given how the existing tests already click labels. The keypad draws the digit labels "2" and "5", not only the "0", "1" and "9" the current tests use. Click also runs frames, as it does everywhere else in the file. Type takes a string and clicks digit.ToString() for each character, so it passes Click exactly the single-character labels the existing calls use.

Last, I update the header comment. It now says transactions are checked both on Account 1 and on an account reached by switching, so it describes what the file covers. Each new test gets a doc comment that explains its numbers, in the style of the existing ones.

@@ -2,7 +2,8 @@
  * Drives the bank screen frame by frame. OpenBank creates the script and GUI, dials the phone
  * contact and runs frames until Main is drawn. Each test then clicks drawn labels or presses
  * controls through GameFolder. It checks the drawn texts, the player's money, GUI.AccountBalances
- * and Accounts.ini.
+ * and Accounts.ini. Transactions are checked both on Account 1 and on an account reached by
+ * switching, so that money moves in and out of the selected account only.
  */
 using GTA;
 using iFruitAddon2;
@@ -65,20 +66,66 @@
             Assert.Equal(cashAfter, Game.Player.Money);
             Assert.Equal(balanceAfter, GUI.AccountBalances[0]);
             // The new balance must also be saved to Accounts.ini, not just held in memory.
-            Assert.Equal(balanceAfter, ScriptSettings.Load(Ini("Accounts.ini")).GetValue("ADDON2", "MONEYSTORED[1]", -1));
+            Assert.Equal(balanceAfter, Stored(1));
             Assert.Equal(GUI.GUIScreen.Main, GUI.CurrentScreen);
 
             // 999 exceeds both the 880 cash and the 380 balance, so this second transaction must
             // move nothing and add exactly one notice.
             Click(screen);
             int notices = GameHost.Notices.Count;
-            Click("9");
-            Click("9");
-            Click("9");
+            Type("999");
             Press(Control.FrontendAccept);
             Assert.Equal(cashAfter, Game.Player.Money);
             Assert.Equal(balanceAfter, GUI.AccountBalances[0]);
             Assert.Equal(notices + 1, GameHost.Notices.Count);
+        }
+
+        /// <summary>
+        /// After "&lt;" selects Account 10 (index 9), typing 250 moves money in and out of that account
+        /// only. A deposit takes 1000 cash to 750 and the 700 balance to 950. A withdrawal takes 0 cash
+        /// to 250 and the balance to 450. Account 1 keeps its 50 in memory and in Accounts.ini.
+        /// </summary>
+        [Theory]
+        [InlineData("Deposit", 1000, 750, 950)]
+        [InlineData("Withdraw", 0, 250, 450)]
+        public void TransactionActsOnTheSelectedAccountOnly(string screen, int cash, int cashAfter, int balanceAfter)
+        {
+            Set("Accounts.ini", "ADDON2", "MONEYSTORED[1]", 50);
+            Set("Accounts.ini", "ADDON2", "MONEYSTORED[10]", 700);
+            Game.Player.Money = cash;
+            OpenBank();
+            Click("<");
+            Assert.Equal(9, FleecaBankingScript.currentbank);
+
+            Click(screen);
+            Type("250");
+            Press(Control.FrontendAccept);
+            Assert.Equal(cashAfter, Game.Player.Money);
+            Assert.Equal(balanceAfter, GUI.AccountBalances[9]);
+            Assert.Equal(balanceAfter, Stored(10));
+            // Account 1 must be left exactly as seeded, both in memory and on disk.
+            Assert.Equal(50, GUI.AccountBalances[0]);
+            Assert.Equal(50, Stored(1));
+
+            // Back on Main the selection must still be Account 10, showing its new balance.
+            Assert.Equal(GUI.GUIScreen.Main, GUI.CurrentScreen);
+            Assert.Equal(9, FleecaBankingScript.currentbank);
+            Frames(1);
+            Assert.Contains(GameHost.Frame.Texts, text => text.Text == "Account 10");
+            Assert.Contains(GameHost.Frame.Texts, text => text.Text == "Balance: $" + balanceAfter);
+        }
+
+        /// <summary>Clicks each digit label of the amount in turn.</summary>
+        private static void Type(string digits)
+        {
+            foreach (char digit in digits)
+                Click(digit.ToString());
+        }
+
+        /// <summary>Reads the balance saved in Accounts.ini for the 1-based account number, or -1.</summary>
+        private static int Stored(int account)
+        {
+            return ScriptSettings.Load(Ini("Accounts.ini")).GetValue("ADDON2", "MONEYSTORED[" + account + "]", -1);
         }
 
         /// <summary>Dials the bank, which opens at Loading, and runs frames until Main is drawn.</summary>
